When the reglement search runs in pointage mode, it lists every row of the payment mode within the dates, whatever its status. Rows that already carry the status this pointage writes are mixed with those still to be handled, and validating all visible rows links them again.

Add an option the window can bind to that hides those already treated rows. It is off by default, refreshes the list as soon as it changes, and shows how many rows it hides. Rows validated while it is on should leave the list. Bordereau mode must stay as it is.

In pointage mode the query keeps a row on three grounds only: its echeance is not before datedebut, it is not after datefin, and its modereglementid equals Mymodeid. The status is never looked at, and the comment above the query says so outright. The other mode, according to the summary on Ispointage, lists only status 1 rows that have no bordereau yet, so rows drop out of that list once they are placed. Pointage has no equivalent.

That matters because of what happens to the listed rows next. The header comment says Myvalide works on selected or visible rows and updates the link and status of each one. When the user takes everything visible, a row that already received the target status is written again, and its link moves to the current pointage. The user can avoid this only by spotting such rows by eye, which gets harder as the date range widens.

The status to test against is already at hand. Mystatusid is what Myvalide writes, so a row whose statusreglementid equals Mystatusid has, for this screen, already been treated. I prefer that to a fixed number, because the calling window passes the status to the constructor and a literal would be wrong as soon as it passes a different one. It would also be possible to test the cpointage link itself, but the status is a property this query code can rely on, and it is the visible result of the operation.

I make this an option rather than a new default. Listing everything is documented behaviour, and someone may well open the screen precisely to move a row from one pointage to another. So Masquertraites starts at false, and with false the query applies the same date and mode conditions and the same descending sort on echeance.Date as now. The constructor call in the window needs no change. The window does have to bind a checkbox to the property before anyone can use it.

Take Mystatusid at 3 and three rows of the right mode inside the dates, with statuses 1, 3 and 3. Today all three reach Listeproduits, and nothing in the view model can narrow that down. With Masquertraites false, the result is still three rows and Nbmasques is 0. With it true, only the status 1 row remains and Nbmasques is 2.

The count is there because a silent filter misleads. If all three rows had status 3, the grid would be empty, and an empty grid looks just like a period without any payments. With Nbmasques at 3 the window can explain the gap. It costs one more query, but only while the option is on. I compute it from the same date and mode conditions as the list, so it never includes rows that the dates would have excluded anyway. It is assigned after the list, so a failing query leaves the previous list and the previous count together.

For the dates, setting a bound does not reload, and the user is expected to run Filtrer. I considered the same rule for the new option and decided against it. If the box were ticked but the grid still showed the treated rows, validating all visible rows would link exactly the ones the user believes are hidden. So the setter reloads at once. The side effect is that date bounds typed but not yet applied take effect at the same moment; I accept that and say so in the property's summary.

The setter returns early when the value does not change, so a binding that pushes the same value back does not trigger a query. It also reloads only when Ispointage is true. In bordereau mode the property can be set, but it neither runs a query nor alters the list, and Nbmasques stays at 0. That keeps the option confined to the mode that has the problem.

Validation needs attention too. After the write, the chosen rows carry Mystatusid, so with the option on they no longer belong in the list. Continuing the example, linking the one remaining row should leave an empty list and a count of 3. I therefore reload before calling Remplirbord, but only in pointage mode with the option on, so other uses of the screen get no extra query. The reload method swallows its own exceptions, so a failure there does not keep the parent from being refreshed. If the transaction is rolled back, the reload simply finds the rows with their old status and keeps them.

One thing to check is that the list is read through mycontext while the writes go through a separate context. An entity already tracked by mycontext may keep its old status in memory. That does no harm here, because the exclusion is part of the query and so is evaluated by the database on current values, not on the tracked copies. Filtering the loaded collection in memory would have run into exactly that problem, which is another reason to put the condition in the query.

If statusreglementid can be null, a row without a status should stay in the list, since it has clearly not been treated. Entity Framework Core by default translates the inequality with C# null semantics, so such a row is probably kept, and the equality used for the count does not match it. It is worth confirming that the context does not switch to relational null handling.

A test should use rows with the target status, another status and, if allowed, none, plus one treated row outside the dates. It should pin down that the option off lists everything in range with a count of 0, that turning it on removes and counts only the treated rows in range, and that turning it off restores both. It should also check that a validated row disappears while the option is on, and that the bordereau list is the same whichever way the option is set.

@@ -4,7 +4,9 @@
  * today and loads rows through a lazily created context that later reads reuse. loadgrid must
  * receive the GridControl before Myvalide can read selected or visible rows. Myvalide then updates
  * the link and status of each chosen row in its own context and transaction, and calls Remplirbord
- * on the parent view model. Filtrer reloads the list with the current date bounds.
+ * on the parent view model. Filtrer reloads the list with the current date bounds. In pointage
+ * mode, Masquertraites leaves out the rows that already have the status Myvalide would write, and
+ * Nbmasques tells how many were left out.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -50,7 +52,8 @@
         /// </summary>
         protected departmentContext mycontext { get => _context ?? (_context = new departmentContext()); set { _context = value; RaisePropertyChanged("mycontext"); } }
         /// <summary>
-        /// Selects the mode: true links rows to a cpointage and lists them whatever their status;
+        /// Selects the mode: true links rows to a cpointage and lists them whatever their status,
+        /// unless Masquertraites hides those already at Mystatusid;
         /// false links them to a bordereau and lists only status 1 rows that have none yet.
         /// </summary>
         bool Ispointage;
@@ -70,6 +73,11 @@
         /// </summary>
         bool _is_first = true,refrechcolumns = true;
         private int _Myviewid;
+        /// <summary>
+        /// Off by default, so pointage mode lists every status until the user asks otherwise.
+        /// </summary>
+        private bool _Masquertraites = false;
+        private int _Nbmasques;
         masterview _Selectedview;
         List<masterview> _view;
         /// <summary>
@@ -209,11 +217,21 @@
                 // while a row due tomorrow is dropped.
                 if (Ispointage)
                 {
-                    // Pointage mode ignores status and bordereau and keeps only the
-                    // modereglementid filter. The query result passes through
-                    // creglement.GetfichesuivedetInfo and is then sorted with the latest echeance
-                    // first.
-                    Listeproduits = new ObservableCollection<creglement>(creglement.GetfichesuivedetInfo(mycontext.creglements.Where(x => (datedebut != null ? x.echeance.Date >= (datedebut) : true) && (datefin != null ? x.echeance.Date <= (datefin) : true) && (x.modereglementid == Mymodeid))).OrderByDescending(x => x.echeance.Date));
+                    // Pointage mode ignores the bordereau and, besides the dates, keeps only the
+                    // modereglementid filter. The status counts only when Masquertraites is on.
+                    var reglements = mycontext.creglements.Where(x => (datedebut != null ? x.echeance.Date >= (datedebut) : true) && (datefin != null ? x.echeance.Date <= (datefin) : true) && (x.modereglementid == Mymodeid));
+                    int nbmasques = 0;
+                    if (Masquertraites)
+                    {
+                        // Counted before the exclusion, on the same dates and mode as the list.
+                        nbmasques = reglements.Count(x => x.statusreglementid == Mystatusid);
+                        reglements = reglements.Where(x => x.statusreglementid != Mystatusid);
+                    }
+                    // The query result passes through creglement.GetfichesuivedetInfo and is then
+                    // sorted with the latest echeance first.
+                    Listeproduits = new ObservableCollection<creglement>(creglement.GetfichesuivedetInfo(reglements).OrderByDescending(x => x.echeance.Date));
+                    // Set after the list, so a failed load keeps the old list with its old count.
+                    Nbmasques = nbmasques;
 
                 }
                 else
@@ -243,6 +261,35 @@
         /// </summary>
         public virtual DateTime? datedebut { get; set; }
         public virtual DateTime? datefin { get; set; }
+        /// <summary>
+        /// In pointage mode, true hides the rows whose status is already Mystatusid. Unlike the
+        /// dates, changing it reloads the list at once, so that validating all visible rows never
+        /// takes rows the user believes hidden. That reload also applies the current date bounds.
+        /// It has no effect outside pointage mode.
+        /// </summary>
+        public bool Masquertraites
+        {
+            get => _Masquertraites;
+            set
+            {
+                if (_Masquertraites == value) return;
+                _Masquertraites = value;
+                RaisePropertyChanged("Masquertraites");
+                if (Ispointage) remplir_griddet();
+            }
+        }
+        /// <summary>
+        /// Number of rows the last load left out because of Masquertraites; 0 when it is off.
+        /// </summary>
+        public int Nbmasques
+        {
+            get => _Nbmasques;
+            private set
+            {
+                _Nbmasques = value;
+                RaisePropertyChanged("Nbmasques");
+            }
+        }
 
 
         [Command]
@@ -336,6 +383,10 @@
 
 
                     }
+                    // The rows just linked now have Mystatusid, so they must leave a list that
+                    // hides treated rows. After a rollback the reload finds them unchanged.
+                    if (Ispointage && Masquertraites) remplir_griddet();
+
                     // Runs after the context is disposed, whether the commit succeeded or was
                     // rolled back.
                     vms.Remplirbord(_Myprodselects);
